An institution's M95 period configuration is awkward to change once it exists. The default period cannot be set from outside, so choosing another means rebuilding the whole configuration by hand, and the same goes for the maximum length.

I want to get a changed copy with other items, another default or another maximum, leaving the source untouched. No default and no maximum must both be possible. A default that is not among the configured periods should be refused with an argument error. When the items are replaced, the default should follow its period by Id, and be cleared if that period is gone. Plain cloning must behave as today.

The default period and the maximum length both have private setters, so code outside the class can read them but not change them. The only help on offer for producing a second configuration is Clone, and Clone carries both values over exactly as they are. Anyone who wants the same configuration with another default has to call the four-argument constructor and pass the institution, a list, the default and the maximum again. That is easy to get subtly wrong, because nothing there connects the default to the list.

That connection matters. When a configuration is saved, the repository decides which stored item is the default by comparing each item's Id with DefaultPeriod.Id. A default whose Id matches no item therefore marks nothing, and the choice is lost without any sign of it. A way to change the configuration should make that state hard to reach, not merely save some typing.

The simplest alternative is to make the setters public. I don't want that: a screen editing a configuration would then alter the very object it may need to compare against later, and the default could still be set to a period that is not in the list. The class already leans towards working on copies through Clone, so I follow that with three methods that each return a changed copy: WithItems, WithDefaultPeriod and WithMaxLength. Callers can chain them when more than one thing changes.

For the default I look up the given period by Id in the copied list and store the item found there, not the object passed in. Id is the key the save uses, so the check agrees with what will be stored. Take a configuration with periods A and B, where A is the default. Today Clone gives back A as the default, and there is no call that gives B. With the new method, passing B returns a copy whose default is the copied B from its own list, while the source still says A. Passing a period C that is not in the list throws an ArgumentException naming defaultPeriod. Passing null gives a copy without a default, which is a legitimate state and must not be refused.

Replacing the items needs a different answer when the default goes missing. Dropping a period from the list is an ordinary act, so throwing there would force callers to clear the default first. With A as the default, a new list holding only B yields a copy with a null default. A new list holding A with a different Text keeps A as the default, and the default carries the new Text, because it is taken from the new items. Had I simply passed on the old object, the copy would hold two versions of the same period.

The maximum length is the plain case. The new value, including null for no maximum, goes straight through, and the default is passed on as Clone passes it. I do not compare the maximum with the Count of the items: the two may well be expressed in different units, since each item also has a PeriodType, and a guess here would reject valid set-ups.

All of these need the item copying that now sits inside Clone, so I move that expression into a small private helper together with its comment. Clone then calls the helper and still hands over the same DefaultPeriod object, so its result is what it is now. The lookup by Id becomes a second private helper, which returns null for a null period so that both callers can use it without their own check. If several items shared an Id, the first would win; I assume Ids are unique within a configuration, which still has to be checked for periods that have not been saved yet.

The new members are methods and carry no DataMember attribute, so the data contract stays the same and nothing extra travels over the service. The parameter name in the exception is a plain string, which avoids depending on a newer language version. The comments at the top and on the class should mention the changed copies, and DefaultPeriod deserves a note that it is tied to the items by Id.

Tests should pin down that the source keeps its items, default and maximum after each call, and that the default in the copy is the very object in its list after WithDefaultPeriod and WithItems. They should also cover the unknown period being refused, null clearing the default and the maximum, and the default disappearing when its period is left out of the new items. One check that Clone still compares equal to its source guards the moved copying code.

@@ -1,7 +1,8 @@
 /*
  * Holds one institution's M95 period choices, a default choice and an optional maximum period
  * length as a data contract. Clone copies every item into a new list but passes on the same
- * DefaultPeriod object. Equality compares items by value, in any order.
+ * DefaultPeriod object. The With methods return changed copies and leave the source as it is.
+ * Equality compares items by value, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Configuration for the available M95 periods
     /// M95 periods is package periods for multi-dose reseptliste.
+    /// Use the With methods to get a copy with other items, another default or another maximum.
     /// </summary>
     [DataContract]
     public class M95PeriodsConfiguration
@@ -49,14 +51,49 @@
         [DataMember]
         public int? MaxLengthOfM95Period { get; private set; }
 
+        /// <summary>
+        /// The period chosen by default, or null for none. It belongs to the item in Items that
+        /// has the same Id.
+        /// </summary>
         [DataMember]
         public M95PeriodsConfigurationItem DefaultPeriod { get; private set; }
 
         public M95PeriodsConfiguration Clone()
         {
-            // Each item is rebuilt from its four values, so the copy shares no item with the
-            // source list.
-            return new M95PeriodsConfiguration(this.InstitutionId, new List<M95PeriodsConfigurationItem>(this.Items.Select(x => new M95PeriodsConfigurationItem(x.Id, x.Count, x.PeriodType, x.Text))), this.DefaultPeriod, this.MaxLengthOfM95Period);
+            return new M95PeriodsConfiguration(this.InstitutionId, CopyItems(this.Items), this.DefaultPeriod, this.MaxLengthOfM95Period);
+        }
+
+        /// <summary>
+        /// Returns a copy with the given items. The default follows its period by Id and becomes
+        /// null when that period is not among them.
+        /// </summary>
+        public M95PeriodsConfiguration WithItems(IEnumerable<M95PeriodsConfigurationItem> items)
+        {
+            var copies = CopyItems(items);
+            return new M95PeriodsConfiguration(this.InstitutionId, copies, FindSamePeriod(copies, this.DefaultPeriod), this.MaxLengthOfM95Period);
+        }
+
+        /// <summary>
+        /// Returns a copy with another default, which must have the Id of one of the items. Null
+        /// gives a copy without a default.
+        /// </summary>
+        public M95PeriodsConfiguration WithDefaultPeriod(M95PeriodsConfigurationItem defaultPeriod)
+        {
+            var copies = CopyItems(this.Items);
+            var listedPeriod = FindSamePeriod(copies, defaultPeriod);
+            if (defaultPeriod != null && listedPeriod == null)
+            {
+                throw new ArgumentException("The default period must be one of the configured periods.", "defaultPeriod");
+            }
+            return new M95PeriodsConfiguration(this.InstitutionId, copies, listedPeriod, this.MaxLengthOfM95Period);
+        }
+
+        /// <summary>
+        /// Returns a copy with another maximum period length. Null gives a copy without a maximum.
+        /// </summary>
+        public M95PeriodsConfiguration WithMaxLength(int? maxLengthOfM95Period)
+        {
+            return new M95PeriodsConfiguration(this.InstitutionId, CopyItems(this.Items), this.DefaultPeriod, maxLengthOfM95Period);
         }
         
         private bool Equals(M95PeriodsConfiguration other)
@@ -77,5 +114,17 @@
             if (obj.GetType() != GetType()) return false;
             return Equals((M95PeriodsConfiguration) obj);
         }
+
+        private static List<M95PeriodsConfigurationItem> CopyItems(IEnumerable<M95PeriodsConfigurationItem> items)
+        {
+            // Each item is rebuilt from its four values, so the copy shares no item with the
+            // source list.
+            return items.Select(x => new M95PeriodsConfigurationItem(x.Id, x.Count, x.PeriodType, x.Text)).ToList();
+        }
+
+        private static M95PeriodsConfigurationItem FindSamePeriod(IEnumerable<M95PeriodsConfigurationItem> items, M95PeriodsConfigurationItem period)
+        {
+            return period == null ? null : items.FirstOrDefault(x => x.Id == period.Id);
+        }
     }
 }
